The About dialog shows the application's name and version, but offers no way of its own to copy them, so people retype them into support messages and make mistakes. Pressing Ctrl+C in the dialog should put that exact text on the clipboard.

AboutViewModel only exposes two read-only strings, Title and AppNameWithVersion, for the dialog to display. Nothing in it reacts to a key or a command, so the version can be read but not taken along, unless the markup happens to use a selectable text control, which still has to be checked. The version is what someone most often needs from this dialog when asking for help, and a mistyped build number is worse than none.

I want the standard Copy command rather than a custom ICommand property. A property would do nothing until the markup binds a button to it, whereas ApplicationCommands.Copy already carries the Ctrl+C gesture, so a CommandBinding on the window is enough. If a button or menu item is wanted later, it can use the same command. The binding goes in a parameterless constructor, because the Help menu creates the view model with no arguments and calls ShowDialog on it; that call keeps compiling. This relies on View already existing when the constructor body runs, which the base class has to guarantee.

Suppose AppNameWithVersion is "Sample 4.2" and the clipboard holds "abc". Today Ctrl+C runs nothing in this class and the clipboard probably still holds "abc". With the binding, it holds "Sample 4.2", the same property the dialog has for display, so the two cannot drift apart. If a text box inside the dialog has focus, it probably handles Copy first and copies its own selection, which is what a user expects there.

The awkward case is the clipboard itself: another process can hold it open, and Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a key press in an About box is out of proportion, so I catch just that type and leave the user to press the keys again. A test should execute ApplicationCommands.Copy against the view on an STA thread and compare the clipboard text with AppNameWithVersion. The class summary also has to mention the new ability.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Alvovio.Diag.Framework;
@@ -46,12 +47,29 @@
     }
 
     /// <summary>
-    /// Help > About: the application's name and version.
+    /// Help > About: the application's name and version; Ctrl+C copies them to the clipboard.
     /// </summary>
     public class AboutViewModel : WindowViewModel<AboutDlg>
     {
+        public AboutViewModel()
+        {
+            View.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyVersion()));
+        }
+
         public string Title { get { return UiNames.ThisApp; } }
         public string AppNameWithVersion { get { return UiNames.AppNameWithVersion; } }
+
+        private void CopyVersion()
+        {
+            try
+            {
+                Clipboard.SetText(AppNameWithVersion);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press Ctrl+C again.
+            }
+        }
     }
 
     /// <summary>
